The detail window test for the market report applies only one source, and the reply it gets repeats the rate and time that this source already had in the grid. A window that asked the service but then merely hid the other row of its old data would still pass. Please have the test cover every source the window offers, applied one after another in the same window, with replies newer than the opening quotes. Each request and the full quote shown afterwards should be checked, and opening the window should be shown to ask for nothing.

The test opens the window on a prepared data set with two quotes, picks the second source, clicks Apply and checks one request. The request checks are sound: the message code and the whole filter string are compared. The grid check after Apply is weaker. It waits for one request and one row, and then looks only at the sSource column.

The weakness comes from the data. The opening set gives the second source a rate of 6.60 at 15:12:40, and the handler's reply gives that source exactly the same rate and time. The grid therefore looks the same whether the window displays the reply or keeps its first data and hides the row that was not picked. A regression of the second kind would raise the right request, reduce the grid to one row with the right source name, and pass.

The second gap is that Apply is clicked only once. Whether the window can ask again after it has already replaced its grid is left open. That is the ordinary way to use such a window: look at one source, then at the other. A stale filter or a grid that is bound only on the first reply would show up on the second click and not before.

I want the replies to carry quotes that differ from the opening ones, so I define them once in arrNewer, next to the opening data. The source picked first gets 6.63 at 15:21:50 and the other gets 6.58 at 15:20:15. None of these values occurs in the opening set, which holds 6.55 and 6.60. I take the source names from the Sources table of objDetail and do not type them again, because those are the names that the data set offers to the window.

The handler has to answer according to what it was asked. A fixed reply would serve a single pick, but with two picks it would need a counter, and it would then send the expected row even for a wrong filter. I decode l_btFilterCriteria and return only those quotes whose source stands after 1148= in the filter, with the separators on both sides included in the match. If the filter names neither source, Array.FindAll returns an empty array and Detail builds a Rows table without rows, so a bad request cannot be rewarded with a good quote.

Both picks need the same steps, so I put them in one helper, ApplyAndCheck, instead of writing the sequence twice. It remembers how many requests there were, selects the source, clicks Apply and waits for exactly one more. It then checks the message code and the filter before it looks at the grid. With that order, a wrong filter fails on the string comparison, where the difference can be read directly, and not on a wait for a row that never arrives. The expected filter is still the full string, with only the source name filled in.

The wait for the grid needs care. The present condition, dgvGrid.Rows.Count == 1, works once because the grid goes from two rows to one. On the second Apply the grid already has one row from the first reply, so the same condition could be true before the new reply is displayed, and the assertions would read the old quote. I wait until the joined nRate column equals the expected rate instead. That works for both picks, since 6.63 and 6.58 differ from each other and from the opening text "6.55,6.60". After the wait I compare source, rate and time in full.

Consider a window that only hides rows of its first data. With the present lines, picking the second source leaves 6.60 in the grid, the row count is one, the source name matches and the test passes. With the new lines the reply says 6.63, the grid stays at 6.60, and the wait for the rate is never satisfied. For a correct window the grid shows 6.63 and 15:21:50, and after the next Apply 6.58 and 15:20:15. The time is expected without its date, so I take the part of the display time after the first eleven characters, which are the date and the space.

I keep the second source as the first pick, as it is now, and then go to the first one. The window may well open with the first source preselected, and in this order both picks are real changes of the selection. One thing still has to be checked: if the window disables its Apply button while a request is running, the button must be enabled again by the time the reply is in the grid, or the second click would do nothing. The request is probably finished by then.

Two smaller checks complete the picture. Before the first pick I assert that objRequests is empty, because the opening grid should come from the set passed to the constructor and not from a request. After the last pick I assert that the total equals the number of newer quotes, so an extra request raised late in a reply is more likely to be noticed. The opening comment of the file and the remark beside the source names both speak of a single pick, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the market report's detail form directly with a description, a code, category strings and
- * a prepared detail data set, so its first grid comes from that set. The test then picks a source
- * and clicks Apply, and checks the single request's code and filter, and that the grid now holds
- * only the reply's row. The Detail helper builds the data set in both places.
+ * a prepared detail data set, so its first grid comes from that set. The test then picks each
+ * source in turn and clicks Apply, and checks each request's code and filter, and that the grid
+ * now holds only the reply's row, whose rate and time are newer than those shown at first. The
+ * Detail helper builds the data set in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,38 @@
                 objRows.Rows.Add(arrRow);
             DataTable objSources = objDataSet.Tables.Add("Sources");
             objSources.Columns.Add("sSource");
-            // The two source names; REUTERS is the one the test picks below.
+            // The two source names; the test picks each of them in turn below.
             objSources.Rows.Add("PTI");
             objSources.Rows.Add("REUTERS");
             DataTable objStamps = objDataSet.Tables.Add("Stamps");
             objStamps.Columns.Add("nMsgTimeStamp");
             objStamps.Rows.Add("2026-12-11 15:30:00");
             return objDataSet;
+        }
+
+        /// <summary>
+        /// Picks the quote's source and clicks Apply, then checks the one request this raises and
+        /// that the grid holds the given quote (source, rate and display time) alone.
+        /// </summary>
+        private static void ApplyAndCheck(CFrmGeneralFeedReportDetail f_objForm, List<tagInfoFeedRequestStructure> f_objRequests, string[] f_arrQuote)
+        {
+            DataGridView dgvGrid = FormFields.Get<DataGridView>(f_objForm, "m_dgvDataGridView");
+            int nAsked = f_objRequests.Count;
+            FormFields.Get<ComboBox>(f_objForm, "m_ComboSource").SelectedValue = f_arrQuote[0];
+            WindowDriver.Click(f_objForm, "m_BtnApply");
+            PumpUntil(() => f_objRequests.Count == nAsked + 1);
+            Assert.Equal((short)WebServiceConstant.MsgCode.GENERAL_FEED_REPORT_DETAIL, f_objRequests[nAsked].l_nMsgCode);
+            // The picked source appears after 1148= alongside the category and code given to the
+            // constructor.
+            Assert.Equal("|1129=2|1041=5|1147=MONEY MARKETS|1148=" + f_arrQuote[0] + "|1076=CALL|", Encoding.ASCII.GetString(f_objRequests[nAsked].l_btFilterCriteria));
+
+            // After one reply the grid already has a single row, so the row count cannot tell when
+            // the next reply is shown; the rate can.
+            PumpUntil(() => string.Join(",", DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "nRate")) == f_arrQuote[1]);
+            Assert.Equal(new[] { f_arrQuote[0] }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sSource"));
+            Assert.Equal(new[] { f_arrQuote[1] }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "nRate"));
+            // Only the time is shown, without the date and the space before it.
+            Assert.Equal(new[] { f_arrQuote[2].Substring(11) }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sDisplayTime"));
         }
 
         [Fact]
@@ -53,6 +79,14 @@
             // Two quotes with full date-time strings, of which the grid is expected to show only
             // the time.
             DataSet objDetail = Detail(new[] { "PTI", "6.55", "2026-12-11 15:10:05" }, new[] { "REUTERS", "6.60", "2026-12-11 15:12:40" });
+            // What the service answers on Apply: a newer rate and time for each source, so that a
+            // reply cannot be mistaken for a row of the first grid.
+            DataRowCollection objSources = objDetail.Tables["Sources"].Rows;
+            string[][] arrNewer =
+            {
+                new[] { (string)objSources[1]["sSource"], "6.63", "2026-12-11 15:21:50" },
+                new[] { (string)objSources[0]["sSource"], "6.58", "2026-12-11 15:20:15" }
+            };
             // "Call Money Rate" is shown in the description label. "CALL" appears in the filter
             // after 1076=, and "MONEY MARKETS" after 1147=.
             using (CFrmGeneralFeedReportDetail objForm = new CFrmGeneralFeedReportDetail("Call Money Rate", "CALL", "MONEY MARKETS", "MONEY MARKETS", objDetail))
@@ -62,8 +96,9 @@
                 objForm.m_objEventProcessRequest += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
-                    // The reply holds only the REUTERS quote, so the grid shrinks to one row.
-                    f_objDataSet = Detail(new[] { "REUTERS", "6.60", "2026-12-11 15:12:40" });
+                    // The reply holds only the newer quote of the source named after 1148=.
+                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+                    f_objDataSet = Detail(Array.FindAll(arrNewer, arrQuote => strFilter.Contains("|1148=" + arrQuote[0] + "|")));
                 };
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
@@ -76,16 +111,13 @@
                 // The date part is dropped: "2026-12-11 15:10:05" is shown as "15:10:05".
                 Assert.Equal(new[] { "15:10:05", "15:12:40" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sDisplayTime"));
 
-                // One source: the window asks for its quote and shows it.
-                FormFields.Get<ComboBox>(objForm, "m_ComboSource").SelectedValue = "REUTERS";
-                WindowDriver.Click(objForm, "m_BtnApply");
-                PumpUntil(() => objRequests.Count == 1 && dgvGrid.Rows.Count == 1);
-                Assert.Equal((short)WebServiceConstant.MsgCode.GENERAL_FEED_REPORT_DETAIL, objRequests[0].l_nMsgCode);
-                // The picked source, REUTERS, appears after 1148= alongside the category and code
-                // given to the constructor.
-                Assert.Equal("|1129=2|1041=5|1147=MONEY MARKETS|1148=REUTERS|1076=CALL|", Encoding.ASCII.GetString(objRequests[0].l_btFilterCriteria));
-                // Only the REUTERS row from the new reply is left in the grid.
-                Assert.Equal(new[] { "REUTERS" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sSource"));
+                // Opening asks for nothing: the first grid comes from the set given above.
+                Assert.Empty(objRequests);
+
+                // One source after the other: the window asks for its quote and shows it.
+                foreach (string[] arrQuote in arrNewer)
+                    ApplyAndCheck(objForm, objRequests, arrQuote);
+                Assert.Equal(arrNewer.Length, objRequests.Count);
             }
         }
     }
